When an operator types a card number on the consumption card screen, nothing shows what is already on that card. Its items appear only after something new has been launched, so the account cannot be checked first. Afterwards, typing another card's number leaves the previous card's items on display, which invites mistakes at the counter.

The grid should show a card's items as soon as the operator moves on from the card field. It should go empty when the number changes, and stay empty if the field holds no valid number. What appears after a launch must stay the same.

The only thing that fills dataGridView_compra today is the end of the launch handler, which runs a query for the items of the card just launched and assigns the result to the grid. The constructor only calls InitializeComponent, and the file's opening comment says outright that the grid is filled only after a launch. So an operator who wants to see what is on a card has to put something on it first, which is the wrong order for a screen that records consumption.

There is a second side to the same gap. The launch keeps the card number in place for the next item and resets only the product, to empty, and the quantity, to 1. When the operator then overwrites the number to serve another customer, nothing reacts to that, and the grid goes on showing the earlier card's items under the new number until the next launch. Filling the grid earlier without dealing with this would make it worse, because people would start trusting the grid as the account of the number they see.

I tie the lookup to the Leave event of tx_cartao and the clearing to its TextChanged event. Querying on every keystroke would be simpler to describe, but typing 123 would then ask the database for cards 1 and 12 on the way and flash other customers' items. Leave fires once the number is finished, whether the operator tabs on or clicks another field. Clearing is cheap and local, so it can run on each change. A separate button would need a new control on the form and one more click, for something the operator should get without asking.

The query itself stays as it is: same columns, same inner join, same card parameter. I move it into one private method that takes the card number, and both the launch and the Leave handler call it. Two copies of that SQL could drift apart, and then the grid would look different before and after a launch. The remark about items whose product code has no TAB_PRODUTOS row goes with the query, since it now holds for both ways in.

Take card 7 with two items already recorded. Today, typing 7 and tabbing on leaves the grid as it was, empty on a freshly opened form; with the change, those two items appear. Next, the operator launches an item on 7 and replaces the number with 8. Today the items of 7 stay on display. With the change the grid empties at the first altered character and shows the items of 8 once the field is left.

For text that is not a number, the Leave handler uses the same trimmed long.TryParse that the launch applies to the card. With "abc" or an empty field it returns without a query or a message, and the grid is already empty because the text change cleared it. A message box there would get in the way of someone merely passing through the field. A valid card with nothing recorded gives a result without rows, which is the right answer.

Both handlers are attached in the constructor, after InitializeComponent, so text set while the controls are being built does not trigger them. Leaving the field again repeats the query, which I accept: it is one read, and it picks up items recorded meanwhile from elsewhere. One point still has to be checked on the form: if the grid has designer columns bound to these fields, setting DataSource to null may drop them, and their headings would then have to be restored.

Existing tests already type "7" into tx_cartao with product "999" and press butt_lancar; typing the number now only clears a grid that has no source yet, so that should go on as before. New tests should pin down that leaving the field with a known card fills the grid without recording anything, that changing the number empties it, that "abc" leaves it empty, and that a launch still ends with the card's full list.

@@ -1,8 +1,9 @@
 /*
  * Records items on a consumption card. Each click on Lançar checks the card, seller and quantity,
  * then looks up the product to get its price. It inserts one row into TAB_PEDIDO_TERMINAL and,
- * when a client name is typed, stores the name and phone for that card. The grid is filled only
- * after a launch, with every item of that card.
+ * when a client name is typed, stores the name and phone for that card. The grid shows every item
+ * of the card once the card field is left and again after each launch; changing the card number
+ * empties it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
         public Form_Cartao_Consumo_Lanca()
         {
             InitializeComponent();
+            // Attached here, after the controls are built, so the designer's own texts don't
+            // trigger them.
+            tx_cartao.TextChanged += tx_cartao_TextChanged;
+            tx_cartao.Leave += tx_cartao_Leave;
         }
 
         private void Form_Cartao_Consumo_Lanca_Load(object sender, EventArgs e)
@@ -59,10 +64,33 @@
             // Card and seller stay filled for the next item on the same card.
             tx_produto.Text = "";
             tx_qte.Text = "1";
+            Mostra_Itens(CARTAO);
+            tx_produto.Focus();
+        }
+
+        // Fills the grid with every item of the card, for the card field and for the launch alike.
+        private void Mostra_Itens(long CARTAO)
+        {
             // The inner join leaves out items whose product code has no TAB_PRODUTOS row.
             dataGridView_compra.DataSource = Class_Consulta_BD.Consulta("SELECT TAB_PEDIDO_TERMINAL.CODIGO_PRODUTO, TAB_PRODUTOS.DESCRICAO, TAB_PEDIDO_TERMINAL.QUANTIDADE, TAB_PEDIDO_TERMINAL.UNITARIO, TAB_PEDIDO_TERMINAL.CODIGO_VENDEDOR " +
                 "FROM TAB_PEDIDO_TERMINAL INNER JOIN TAB_PRODUTOS ON TAB_PEDIDO_TERMINAL.CODIGO_PRODUTO = TAB_PRODUTOS.CODIGO WHERE TAB_PEDIDO_TERMINAL.CODIGO_CARTAO=?", CARTAO);
-            tx_produto.Focus();
+        }
+
+        private void tx_cartao_TextChanged(object sender, EventArgs e)
+        {
+            // The items on display belong to the previous number, so they go away at once; the
+            // lookup waits for Leave, when the number is complete.
+            dataGridView_compra.DataSource = null;
+        }
+
+        private void tx_cartao_Leave(object sender, EventArgs e)
+        {
+            long CARTAO;
+            // Without a valid number the grid stays empty and no message is shown; Lançar is the
+            // one that complains.
+            if (!long.TryParse(tx_cartao.Text.Trim(), out CARTAO))
+                return;
+            Mostra_Itens(CARTAO);
         }
 
         private void butt_sair_Click(object sender, EventArgs e)
